The country plate proxy base spells out the same preparation twice: the blocking and the asynchronous load each convert the domain request and then attach the current principal's user token, with identical code. Only one copy explains when the lifestyle scope ends and what happens without a principal. A later change to the token rule could easily reach one path and miss the other. We want that rule stated once and shared by both calls, and subclass authors told that their request mapping need not deal with the token. Results, exceptions and public or protected signatures must stay as they are.

Both LoadAll and LoadAllAsync open with the same work. They call Convert on the domain request, open the current lifestyle for IPrincipal in a using block, test lifestyle.Instance against null, and pass Account.UserToken.Value to SetUserToken when there is a principal. Only after that do they differ: one sends the request with the blocking LoadAll and converts the reply, the other hands it to BeginLoadAll through Task.Factory.FromAsync. The shared part is longer than the part that makes each method what it is.

The cost is not in behaviour today, because the two copies agree. It is in the next change to how a request is authenticated. Somebody who adjusts the blocking method has to remember that a twin exists a few lines further down, and nothing fails to compile if they forget. The result would be a proxy that identifies the user on one path and not, or differently, on the other. The comments have already drifted: the blocking copy explains that the scope is disposed once the token is copied and that a request without a principal goes out without a token, while the asynchronous copy has the same block with no such explanation.

I want one private method that takes the domain request and returns a service request ready to send. I am calling it PrepareServiceRequest. It covers the conversion as well as the token, because both callers always do the two together and in that order. A helper that only attached the token would still leave each method to convert first and then remember a second call, which is a smaller version of the same trap.

The other shape this code suggests is to have one load call the other, for example the blocking one waiting on the task. I reject that. A blocking wait on a task typically wraps failures in an AggregateException, so callers that catch a service fault directly would see something different, and the blocking path would start using the Begin/End pair where it now uses the service's own LoadAll. Sharing only the preparation leaves each transport path exactly where it is.

Take a call made while the current principal has a user token whose Value is T. Under the present lines, LoadAll converts the request, calls SetUserToken with T, disposes the scope and sends; LoadAllAsync does the same in its own copy. Under the new lines both go through PrepareServiceRequest, which converts, calls SetUserToken with T, disposes the scope and returns the request. The message that reaches LoadAll or BeginLoadAll carries T in both cases, as before.

Now take a call with no current principal, so lifestyle.Instance is null. The present lines skip SetUserToken in both methods and send the converted request as it came from the subclass. The new method skips it in the same way and returns that same object. Nothing is thrown for the missing principal, and no empty token is invented. I keep the null test and the property chain exactly as they read now, so a principal with an incomplete account also behaves as it does today.

Timing matters more on the asynchronous side. The comment there promises that the token is set on the caller's thread before BeginLoadAll runs, and that has to remain true, since the current principal is probably tied to the calling context. PrepareServiceRequest is an ordinary synchronous method, called before FromAsync, so the promise holds. LoadAllAsync itself stays a plain method returning a task, not an async one. An exception from the request conversion therefore still leaves the method directly, whereas a failure in the completion lambda still faults the task.

I also keep the local serviceRequest in both methods instead of nesting the call inside the send. In the asynchronous method that preserves the order in which things happen: preparation finishes before the BeginLoadAll delegate is even formed. In the blocking one it is simply for symmetry, so that the two methods read as the same first step followed by different sends.

The new method is private, so it adds nothing for subclasses to see or override. CountryPlateRepositoryProxy derives from this base and overrides both Convert methods, and those signatures do not move, so it compiles and is called as before. What I do add is a short summary on the abstract request Convert, saying that it maps the domain request only and need not set a token. The comment at the top of the file should change too, so that it points to the single place where requests are built. The explanation of the scope moves along with the code it describes.

A test should pin the two paths against each other. With a small subclass and a fake service, I would call both loads once with a principal in scope and once without, and check that the request received carries the token in the first case and none in the second. A further case worth having is a request Convert that throws: LoadAllAsync should throw straight away and the service should never be reached. These checks should hold equally before and after the change, which is the point of it.

@@ -1,7 +1,8 @@
 /*
- * Wraps a country plate service client behind the domain repository. Each call converts the domain
- * request with a subclass's Convert and attaches the current principal's user token when there is
- * one. It then sends the request, blocking or through the Begin/End pair, and converts the reply
+ * Wraps a country plate service client behind the domain repository. Both calls build their service
+ * request in PrepareServiceRequest, which runs a subclass's Convert and attaches the current
+ * principal's user token when there is one. They then send it, blocking or through the Begin/End
+ * pair, and convert the reply
  * back. Dispose closes or aborts that same client, so the proxy owns it and should not be used
  * after disposal.
  */
@@ -31,11 +32,36 @@
             _repositoryService = repositoryService;
         }
 
+        /// <summary>
+        /// Maps the domain request only. The user token is attached afterwards by this class, so an
+        /// override need not set one.
+        /// </summary>
         protected abstract CountryPlateRepositoryServiceLoadAllRequest Convert(CountryPlateRepositoryLoadAllRequest request);
 
         protected abstract CountryPlateRepositoryLoadAllResponse Convert(CountryPlateRepositoryServiceLoadAllResponse response);
 
         public CountryPlateRepositoryLoadAllResponse LoadAll(CountryPlateRepositoryLoadAllRequest request)
+        {
+            var serviceRequest = PrepareServiceRequest(request);
+
+            return Convert(_repositoryService.LoadAll(serviceRequest));
+        }
+
+        public Task<CountryPlateRepositoryLoadAllResponse> LoadAllAsync(CountryPlateRepositoryLoadAllRequest request)
+        {
+            var serviceRequest = PrepareServiceRequest(request);
+
+            // The token is set on the caller's thread before BeginLoadAll runs. The completion
+            // lambda calls EndLoadAll and then Convert, so a service fault or a mapping error
+            // faults the returned task.
+            return Task.Factory.FromAsync(_repositoryService.BeginLoadAll, result => Convert(_repositoryService.EndLoadAll(result)), serviceRequest, null);
+        }
+
+        /// <summary>
+        /// Builds the service request that both load calls send: the subclass's mapping first, then
+        /// the current principal's user token.
+        /// </summary>
+        private CountryPlateRepositoryServiceLoadAllRequest PrepareServiceRequest(CountryPlateRepositoryLoadAllRequest request)
         {
             var serviceRequest = Convert(request);
 
@@ -49,25 +75,7 @@
                 }
             }
 
-            return Convert(_repositoryService.LoadAll(serviceRequest));
-        }
-
-        public Task<CountryPlateRepositoryLoadAllResponse> LoadAllAsync(CountryPlateRepositoryLoadAllRequest request)
-        {
-            var serviceRequest = Convert(request);
-
-            using (ILifestyled<string, IPrincipal> lifestyle = Lifestyle<string, IPrincipal>.Current())
-            {
-                if (lifestyle.Instance != null)
-                {
-                    serviceRequest.SetUserToken(lifestyle.Instance.Account.UserToken.Value);
-                }
-            }
-
-            // The token is set on the caller's thread before BeginLoadAll runs. The completion
-            // lambda calls EndLoadAll and then Convert, so a service fault or a mapping error
-            // faults the returned task.
-            return Task.Factory.FromAsync(_repositoryService.BeginLoadAll, result => Convert(_repositoryService.EndLoadAll(result)), serviceRequest, null);
+            return serviceRequest;
         }
 
         public void Dispose()
